The token manager treats a token as good only while it has more than 15 minutes left, and callers have no say in that. Someone starting a long operation can be handed a token that runs out halfway, while a service that issues tokens living ten minutes triggers a fresh request on every later call. Callers should be able to state, per call, how many whole minutes of validity they need, whether or not they also want the expiry time. A negative number should be refused as out of range. Calls that state nothing must keep the present 15-minute behaviour.

The decision to reuse a token comes down to one comparison: `lastTask.Result.Expires > now.AddMinutes(15)`. If it holds, the stored task goes back to the caller; if not, the token client is asked for a new token. The 15 is a literal in the middle of the method, and neither `GetBearerTokenAsync` nor `GetBearerToken2Async` takes anything but a cancellation token, so a caller has no way to influence it.

That one number is wrong in two directions. Take a token that expires at 10:40, and a caller that asks at 10:00 because it is about to start an hour of work. The present test compares 10:40 with 10:15 and hands the token back, though it dies 20 minutes before the work ends. `GetBearerToken2Async` at least reveals the expiry, but a caller that sees 10:40 and dislikes it can only ask again, and gets the same answer.

The other direction is short-lived tokens. Suppose the service issues one at 10:00 that expires at 10:10. A call at 10:02 compares 10:10 with 10:17, finds the token wanting and requests another. The replacement has the same problem, so every call made after a request has completed starts a new one. The stored task then only helps callers that overlap, and the reuse this class exists for never happens.

I want the caller to state its need on the call itself. One setting fixed when the manager is built would cure the short-lived case, but not the first one: a quick request and a long operation can share a manager and still need different things. A high common setting would make the quick requests renew far too often, and a low one would leave the long operation exposed. Per call, each gets what it asks for from the same stored token.

So both public methods gain an overload taking a number of minutes ahead of the cancellation token, and the existing signatures forward to those overloads with 15, now held in a named constant. The configured service client awaits `GetBearerTokenAsync(cancellationToken)`, and that call still compiles and still gets the 15-minute rule. Covering both methods matters, because a caller that wants the expiry time is just as likely to care about how much validity is left.

I use whole minutes as an `int` rather than a `TimeSpan`. The comparison already calls `AddMinutes` with an integer, so the value passes straight through and I need assume nothing more about `UtcDateTime`. Minutes are also fine enough for this purpose; nobody sensibly plans token validity to the second.

With the new lines, the 10:00 caller that asks for 60 minutes compares 10:40 with 11:00, fails the test and gets a fresh request. That new task is stored, so later callers with smaller needs share it as well. The short-lived token asked for at 10:02 with a minimum of 1 compares 10:10 with 10:03 and is reused. A minimum of 0 means any token that has not yet expired. The comparison stays strict, so a token with exactly the requested time left is still replaced, just as one with exactly 15 minutes left is today.

The minimum decides when to renew; it cannot be a guarantee. If the service only issues ten-minute tokens, asking for 60 brings a new ten-minute token each time, and the manager cannot do better. Looping until the token is long enough would never finish, and throwing would deny the caller a token that may still be usable. I return what the service gives and say so in the documentation, pointing to the overload that also returns the expiry for anyone who has to check.

A request still in progress needs a decision too. Its token has no known expiry yet, so there is nothing to measure the minimum against, and starting a second request beside it would undo the sharing. The branch that returns the stored task therefore stays as it is, and its comment now explains why the minimum plays no part there. That same branch also catches a request that failed or was cancelled, since only `RanToCompletion` gets past the condition. A failed task is thus handed out again, which sits badly with the comment just above that condition. It is a separate question of behaviour from this option, so I leave it alone and think it deserves its own change.

A negative minimum would mean accepting a token that has already expired, which is never useful, so it is refused with an `ArgumentOutOfRangeException`. I put the check in the shared inner method, ahead of the lock, so both overloads get it from one place. Because the overloads are `async`, the exception surfaces when the returned task is awaited. At the other extreme, `int.MaxValue` minutes is roughly four thousand years, which still lands within the range of an ordinary .NET date; `UtcDateTime` probably behaves the same way.

Tests with a fake token client that counts its requests should pin this down. A token with 40 minutes left is reused by the old signature and by a minimum of 30, but replaced for a minimum of 60. A token with 10 minutes left is replaced by the old signature and reused for a minimum of 1. Two overlapping calls with different minimums must cause a single request, and a minimum of -1 must fail without reaching the client at all. `UtcDateTime.Now` is read directly, so the tests should keep several minutes of slack around each boundary instead of aiming for the exact instant.

@@ -11,9 +11,15 @@
     /// <summary>
     /// Consolidates logic for determining whether we already have an appropriate (non-expired) WelnerexBearerToken available,
     /// and asks the "inner" token-client to provide a new one when/if necessary.
+    /// A caller that needs the token for a known time can state how many minutes of validity it must still have.
     /// </summary>
     public sealed class BearerTokenManager
     {
+        /// <summary>
+        /// Minutes of validity a token must still have when the caller does not state a minimum of its own.
+        /// </summary>
+        private const int DefaultMinimumMinutesRemaining = 15;
+
         /// <summary>
         /// Holds one shared request task, so callers that ask at the same time wait on one token
         /// request instead of each starting their own.
@@ -25,27 +31,54 @@
         private readonly object lockObj = new object();
         private Task<(WelnerexBearerToken Token, UtcDateTime Expires)>? currentTokenTask = null;
 
-        public async Task<WelnerexBearerToken> GetBearerTokenAsync(CancellationToken cancellationToken)
+        public Task<WelnerexBearerToken> GetBearerTokenAsync(CancellationToken cancellationToken)
+            => this.GetBearerTokenAsync(DefaultMinimumMinutesRemaining, cancellationToken);
+
+        /// <summary>
+        /// Gets the current token if it is valid for more than the given number of minutes, and otherwise requests a new one.
+        /// </summary>
+        /// <param name="minimumMinutesRemaining">
+        /// Minutes of validity the caller needs. Zero accepts any token that has not expired yet; negative values are refused.
+        /// </param>
+        /// <param name="cancellationToken">Passed on to the token request, if one is started.</param>
+        /// <remarks>
+        /// The minimum decides when to renew, it is not a guarantee: a newly issued token, or one that is already being
+        /// requested, is returned even if its lifetime is shorter. Use
+        /// <see cref="GetBearerToken2Async(int, CancellationToken)"/> to see when the token expires.
+        /// </remarks>
+        public async Task<WelnerexBearerToken> GetBearerTokenAsync(int minimumMinutesRemaining, CancellationToken cancellationToken)
         {
-            var pair = await this.GetBearerTokenInnerAsync(cancellationToken).ConfigureAwait(false);
+            var pair = await this.GetBearerTokenInnerAsync(minimumMinutesRemaining, cancellationToken).ConfigureAwait(false);
             return pair.Token;
         }
-        public async Task<(WelnerexBearerToken Token, UtcDateTime Expires)> GetBearerToken2Async(CancellationToken cancellationToken)
+
+        public Task<(WelnerexBearerToken Token, UtcDateTime Expires)> GetBearerToken2Async(CancellationToken cancellationToken)
+            => this.GetBearerToken2Async(DefaultMinimumMinutesRemaining, cancellationToken);
+
+        /// <summary>
+        /// Same as <see cref="GetBearerTokenAsync(int, CancellationToken)"/>, but also returns when the token expires.
+        /// </summary>
+        public async Task<(WelnerexBearerToken Token, UtcDateTime Expires)> GetBearerToken2Async(int minimumMinutesRemaining, CancellationToken cancellationToken)
         {
-            var pair = await this.GetBearerTokenInnerAsync(cancellationToken).ConfigureAwait(false);
+            var pair = await this.GetBearerTokenInnerAsync(minimumMinutesRemaining, cancellationToken).ConfigureAwait(false);
             return pair;
         }
 
         /// <summary>
         /// Only one request task is stored at a time; callers read and replace it under the lock.
         /// </summary>
-        private Task<(WelnerexBearerToken Token, UtcDateTime Expires)> GetBearerTokenInnerAsync(CancellationToken cancellationToken)
+        private Task<(WelnerexBearerToken Token, UtcDateTime Expires)> GetBearerTokenInnerAsync(int minimumMinutesRemaining, CancellationToken cancellationToken)
         {
+            if (minimumMinutesRemaining < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumMinutesRemaining), minimumMinutesRemaining, "The minimum must not be negative.");
+            }
+
             lock (lockObj)
             {
                 var lastTask = this.currentTokenTask;
 
-                var nextTask = GetCompletedNonexpiredTaskOrCurrentTask(this.lockObj, lastTask, tokenClient, cancellationToken);
+                var nextTask = GetCompletedNonexpiredTaskOrCurrentTask(this.lockObj, lastTask, tokenClient, minimumMinutesRemaining, cancellationToken);
                 // The stored task is replaced only when a new request has been started.
                 if (!Equals(lastTask, nextTask))
                 {
@@ -55,7 +88,7 @@
             }
         }
 
-        private static Task<(WelnerexBearerToken Token, UtcDateTime Expires)> GetCompletedNonexpiredTaskOrCurrentTask(object lockObj, Task<(WelnerexBearerToken Token, UtcDateTime Expires)>? lastTask, ITokenClient tokenRequestor, CancellationToken cancellationToken)
+        private static Task<(WelnerexBearerToken Token, UtcDateTime Expires)> GetCompletedNonexpiredTaskOrCurrentTask(object lockObj, Task<(WelnerexBearerToken Token, UtcDateTime Expires)>? lastTask, ITokenClient tokenRequestor, int minimumMinutesRemaining, CancellationToken cancellationToken)
         {
             // Re-entering the same lock is allowed, since C# monitor locks are re-entrant.
             lock (lockObj)
@@ -68,22 +101,23 @@
                     // rather than kept.
                     if (lastTask.IsCompleted && lastTask.Status == TaskStatus.RanToCompletion)
                     {
-                        // Renews early: a token due to expire at 10:14 is replaced when it is
-                        // asked for at 10:00, because that is less than 15 minutes away.
-                        if (lastTask.Result.Expires > now.AddMinutes(15))
+                        // Renews early: with a minimum of 15, a token due to expire at 10:14 is replaced
+                        // when it is asked for at 10:00, because that is less than 15 minutes away.
+                        if (lastTask.Result.Expires > now.AddMinutes(minimumMinutesRemaining))
                         {
                             // The current completed task is for non-expired token (expires at least *some* amount of time in the future) so we'll keep re-using that token.
                             return lastTask;
                         }
                         else
                         {
-                            // The current token has expired, so we need to return a new task that can produce (or wait for) a new token.
+                            // The current token has expired, or has too little time left for this caller, so we need to return a new task that can produce (or wait for) a new token.
                             return tokenRequestor.RequestNewBearerTokenAsync(cancellationToken);
                         }
                     }
                     else
                     {
-                        // Current task is not yet complete, so we'll keep using it.
+                        // Current task has no token whose expiry could be compared with the caller's minimum,
+                        // so we'll keep using it, whatever minimum was asked for.
                         return lastTask;
                     }
                 }
